The reporter writes on the 1st, 10th, 100th occurrence of a key and stays silent in between, so the log never shows where a condition ended up. If something happens 57 times and then stops, the last line says 10 times and the rest is lost, at the latest when the counts are dropped. Owners should be able to ask, at any moment, for the current total of every key that has recurred since its last written line, and learn how many lines that produced. The throttle, existing message texts and allocation-free hot path must stay as they are.

The throttle suits a condition that is still happening and serves badly one that has stopped. Both Report overloads call Tick, ask Reports whether the count is one of the 1st, 10th, 100th, and return false without a trace otherwise. The count itself is right, since every call goes through Tick, but nothing tells the log about it until the next power of ten. For a key that never gets there, the last line understates the total by up to nearly a factor of ten.

An owner cannot easily repair this from outside. Count gives the number for a key the owner already knows, but there is no way to ask which keys have moved on since their last line, and the reporter does not remember what it wrote. The dictionary maps a key to a bare long, so neither the last written count nor the message survives Write. That missing memory is the real cause, and the stored value has to grow before any closing total is possible.

I therefore replace the long with a small mutable class, Tally, holding the count, the count last written and the message last written. A second and third dictionary beside the first would also work, but then three structures have to agree and Reset has to clear them all. One object per key keeps the facts together. It costs one allocation when a key is first seen and none on later ticks, so a loop hammering one key still allocates nothing between writes. Tick also needs only one lookup for a known key, where it now does a read and then a store.

The new public method is Flush. It goes through the tallies under the lock, picks those that have a message and whose count differs from the last written one, marks them as written and returns the number of lines. I reuse the last written message because the alternative is to keep the newest one, and the generic Report overload exists precisely so that the message is not built on silent calls. The price is that a message formatted from state describes the occurrence that was last written by Report, not the very latest one. The total beside it is current, and the doc comment says which message is used.

Take a key "disk" with the message "retrying", reported 57 times. Today the sink gets "retrying" and then "retrying (10 times)", and nothing more. With the change those two lines are the same, and a Flush afterwards adds "retrying (57 times)" and returns 1. A second Flush straight away finds count and written both at 57, writes nothing and returns 0. If reporting goes on, the 100th occurrence still produces "retrying (100 times)", because Flush leaves the count alone. A key reported exactly once is already fully described by its bare line, so Flush skips it.

The wording must not drift between the two routes, so the suffix logic moves from Write into a static Format that both use. The bare first line and the invariant-culture number come along unchanged. Flush can never produce the bare form, since a pending key has been written at least once and has a higher count since, which makes the total 2 or more.

Some keys have no message to repeat. A key that only goes through ShouldReport is counted but never reaches Write, so its Message stays null and Flush passes over it; inventing a text from the key would put lines in the log that no owner wrote. A reporter without a sink is similar. Write throws before it records anything, so nothing can ever be pending, and Flush simply returns 0 instead of throwing. That lets an owner call it during shutdown without knowing how the reporter was constructed.

Threads need some care. Write runs after Tick has left the lock, so a slow thread carrying count 1 can arrive after a faster one has recorded 10; the comparison with Written stops it from moving the record backwards. Tick hands out the Tally itself, not just the count, so a write that straddles a Reset touches an object nobody holds any more and cannot mark a fresh count as written. One overlap remains: a Flush that lands between Tick and Write for the 10th occurrence can write the same total that Report then writes as well. A repeated true line seems better to me than holding the lock while a caller's message function runs.

Flush also calls the sink outside the lock, as Report does, so a sink that calls back into the reporter while other threads are busy does not hold everyone up. If the sink throws halfway, the remaining totals of that round are already marked and are not retried until their keys occur again. Report has a comparable weakness today, since the count has advanced by the time the sink fails. I leave Reset silent, because writing from it would surprise owners who only want to start over; its comment now points to Flush for those who want the totals first.

Tests should pin the 57 case with its exact three lines, the second Flush returning 0, and the 100th line still appearing after a Flush. Others should cover a key seen only through ShouldReport, a reporter without a sink returning 0, two keys of which only one is pending, and a Flush after Reset writing nothing. It is also worth checking that Count is the same before and after a Flush, and that the message function is not called by it.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Reports a recurring condition per key per process on the 1st, 10th, 100th, 1000th... occurrence so a hot loop can not flood the log. The key sets stay with their owners.
+/// <see cref="Flush"/> writes the totals that the throttle has held back so far.
 /// </summary>
 public sealed class OnceReporter
 {
     private readonly Action<string>? _sink;
-    private readonly Dictionary<string, long> _counts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Tally> _counts = new(StringComparer.Ordinal);
     private readonly object _gate = new();
+
+    // Fields are guarded by _gate. Message stays null until a Report writes for the key.
+    private sealed class Tally
+    {
+        public long Count;
+        public long Written;
+        public string? Message;
+    }
 
     public OnceReporter(Action<string> sink) => _sink = sink ?? throw new ArgumentNullException(nameof(sink));
 
@@ -22,56 +31,96 @@
     /// <summary>Writes <paramref name="message"/> on the 1st, 10th, 100th... occurrence of <paramref name="key"/> since the last reset, with the running count appended after the first write. Returns whether it wrote. Throws <see cref="InvalidOperationException"/> when this reporter was constructed without a sink.</summary>
     public bool Report(string key, string message)
     {
-        var count = Tick(key);
+        var count = Tick(key, out var tally);
         if (!Reports(count)) return false;
-        Write(count, message);
+        Write(tally, count, message);
         return true;
     }
 
     /// <summary>Same throttle, but the message is built only when the count reports, so callers that format with strings keep their zero-allocation hot path.</summary>
     public bool Report<TState>(string key, TState state, Func<TState, string> message)
     {
-        var count = Tick(key);
+        var count = Tick(key, out var tally);
         if (!Reports(count)) return false;
-        Write(count, message(state));
+        Write(tally, count, message(state));
         return true;
     }
 
     /// <summary>Counts toward <paramref name="key"/> without writing, for callers that need a second side effect on the same 1st/10th/100th gate.</summary>
     public bool ShouldReport(string key)
     {
-        var count = Tick(key);
+        var count = Tick(key, out _);
         return Reports(count);
     }
 
-    private long Tick(string key)
+    private long Tick(string key, out Tally tally)
     {
         lock (_gate)
         {
-            _counts.TryGetValue(key, out var count);
+            if (!_counts.TryGetValue(key, out var found))
+                _counts[key] = found = new Tally();
+            tally = found;
             // Counts per key only grow until Reset, and every call counts, whether or not it
             // writes.
-            _counts[key] = ++count;
-            return count;
+            return ++found.Count;
         }
     }
 
-    private void Write(long count, string message)
+    private void Write(Tally tally, long count, string message)
     {
         if (_sink == null) throw new InvalidOperationException("This OnceReporter has no output target; use ShouldReport.");
+        lock (_gate)
+        {
+            // A slower thread can arrive here with an older count than the one recorded.
+            if (count > tally.Written)
+            {
+                tally.Written = count;
+                tally.Message = message;
+            }
+        }
+        _sink(Format(count, message));
+    }
+
+    private static string Format(long count, string message)
+    {
         // The first write is bare. Later writes read like "msg (100 times)", with an
         // invariant-culture number.
         var occurrences = count == 1 ? (string?)null : count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        _sink(occurrences == null ? message : message + " (" + occurrences + " times)");
+        return occurrences == null ? message : message + " (" + occurrences + " times)";
     }
 
     public long Count(string key)
     {
         lock (_gate)
-            return _counts.TryGetValue(key, out var count) ? count : 0;
+            return _counts.TryGetValue(key, out var tally) ? tally.Count : 0;
     }
 
-    /// <summary>Drops all counts.</summary>
+    /// <summary>
+    /// Writes the running count of every key that has occurred again since its last write, with the
+    /// message Report last wrote for it. Keys without a written message are skipped, and counts are
+    /// kept, so the throttle goes on as before. Returns the number of keys written, which is always
+    /// 0 without a sink.
+    /// </summary>
+    public int Flush()
+    {
+        if (_sink == null) return 0;
+        var pending = new List<string>();
+        lock (_gate)
+        {
+            foreach (var tally in _counts.Values)
+            {
+                if (tally.Message == null || tally.Count == tally.Written) continue;
+                tally.Written = tally.Count;
+                pending.Add(Format(tally.Count, tally.Message));
+            }
+        }
+        // The sink runs outside the lock, as it does for Report.
+        foreach (var line in pending)
+            _sink(line);
+        return pending.Count;
+    }
+
+    /// <summary>Drops all counts without writing them. Call <see cref="Flush"/> first to keep the totals in the log.</summary>
     public void Reset()
     {
         lock (_gate)
